The declaration list query only recognises a sort when the text contains exactly " ORDER BY " in capitals with single spaces. A lower-case sort, or one set off by a line break, is left inside the filter and breaks the statement. The same words inside a string literal or a subquery are wrongly taken as the sort. Separately, a filter made of alternatives joined by OR can let declarations linked to an offline export back into the list. Sorts should be recognised however they are written, only where they apply to the whole query, and offline-linked declarations should always stay out. Queries that work today must keep working.

GetCdsDeclarationInformationDataList takes one piece of query text and has to make two things of it: a filter for the WHERE clause and a list of sort columns for the ORDER BY clause. Both steps are cruder than the job needs. The cut between the two parts is a plain string split on " ORDER BY ", and the fixed condition on AssociatedOfflineExportDeclarationID is glued to the end of the filter with a bare AND. Each shortcut has its own way of going wrong, and both sit in the same few statements.

The split is exact about case and about spaces. If the text says "order by", or puts the sort on a new line, Split finds nothing and returns one element. The whole text then goes to GetSanitisedSqlWhereClause as though it were a filter, and the offline condition is appended after the sort columns. SQL accepts these spellings of ORDER BY as readily as the capitalised one, so the author of such a query has no reason to expect a failure.

The same split is also too eager. It knows nothing about where in the text it is, so it cuts at the words inside a quoted value or inside a bracketed subquery. A filter that picks the ten newest rows through a subquery with TOP 10 and its own ORDER BY is cut in the middle of that subquery. The opening bracket ends up in the filter, the closing one in the sort, and neither half is valid by itself.

The second fault is about precedence. In SQL, AND binds more tightly than OR. The present code builds the clause as the sanitised filter followed by " AND AssociatedOfflineExportDeclarationID IS Null", with nothing around the filter. When the filter ends in an OR, the offline condition attaches only to the last alternative. The comment beside it promises that linked rows never come back, and that promise holds only for filters without a bare OR, unless the sanitiser happens to add brackets of its own, which I still have to check.

Take "Status = 2 OR Status = 3 ORDER BY Created", and assume the sanitiser passes a simple filter through as it stands. Today the condition becomes "Status = 2 OR Status = 3 AND AssociatedOfflineExportDeclarationID IS Null". A declaration with status 2 and a linked offline export satisfies the first alternative and is returned. With brackets the condition reads "(Status = 2 OR Status = 3) AND AssociatedOfflineExportDeclarationID IS Null", and that row is left out. The sort is "Created" in both cases.

Now take "Status = 2 order by Created DESC". Today the array has one element, so no OrderBy call is made and the clause becomes "Status = 2 order by Created DESC AND AssociatedOfflineExportDeclarationID IS Null", which the server cannot run as a condition. With the new split the parts are "Status = 2" and "Created DESC". The clause becomes "(Status = 2) AND AssociatedOfflineExportDeclarationID IS Null", and the sort goes to OrderBy as intended.

The smallest step would be a case-insensitive regular expression split on the two words. I don't want to stop there, because it makes the eager side worse: a lower-case phrase in a quoted value, harmless today, would start to cut the text. Recognising more spellings is only safe together with knowing which occurrences count. So the scan has to step over quoted text and delimited names, and it has to know how deep it is in brackets.

A full SQL parser is far too much for this. One regular expression that matches string literals, double-quoted names, square-bracketed names, single round brackets and the sort keyword is enough. Because matches are found from left to right and never overlap, a literal is consumed whole and the words inside it are never seen as a keyword. A small loop then counts the round brackets and cuts only when the count is zero. A doubled apostrophe inside a literal needs no special rule, since it reads as two adjoining literals.

I keep the result in the shape the method already uses: an array whose first element is the filter and whose second, if present, is the sort. That also keeps what happens when the keyword stands twice at the outer level. Today the second part is used and the third is ignored, and cutting at every outer occurrence gives the same. Returning everything after the first keyword as the sort would turn such text, tolerated now, into a broken statement.

For the offline condition I considered a second call to Where on the builder, which would leave the joining to PetaPoco. How consecutive WHERE parts are merged is a library detail, though, and the correctness of this filter should be readable in our own code. Brackets around the sanitised text say exactly what is meant and cost nothing when the filter has no OR. The StringBuilder that merely wrapped a finished string goes away, and with it the need for System.Text.

Some edges deserve thought. An apostrophe that is never closed does not match the literal pattern, so the scan moves past it and still finds a later sort, as the present split does. A stray round bracket is different: it leaves the count away from zero, so a later sort is no longer cut off. Such text is unbalanced and cannot run in either form, so I accept that. Calling Trim on QueryValue before the scan also means that a null value still fails with the same kind of exception inside the try block, and is still logged and rethrown.

Text that starts directly with ORDER BY now gives an empty filter part, which today happens only when a space comes before the keyword. What GetSanitisedSqlWhereClause makes of an empty string probably decides whether a sort-only query can run. If it hands back an empty string, both the present clause and the bracketed one are invalid, so nothing that works now is lost. I leave that question alone, because an answer here would be a guess about the sanitiser.

Several comments have to move with the code. The remarks about the literal, case-sensitive split become false, and the one saying that no ordering is added when the text has no ORDER BY becomes incomplete, because a nested one may now be present and correctly ignored. The file header and the method summary should also describe the rule. Someone writing a query will look there first, and should learn that nested and quoted occurrences do not count as the sort.

Tests should pin the generated statement rather than just the returned rows. I would cover the capitalised form that works today, a lower-case sort, a sort after a line break, a literal containing the words, a subquery with its own ORDER BY both with and without an outer sort, and a filter with OR. That last case needs one linked and one unlinked declaration matching the first alternative, with only the unlinked one returned. A text with no sort should still produce no ORDER BY clause.

@@ -4,7 +4,9 @@
  * or two SQL statements, and turns the resulting Pocos into data objects. Most of that copying
  * goes through ValueInjecter's InjectFrom, which copies properties whose names and types match.
  * The declaration list is the one query built from caller-supplied text: its query string is split
- * into a where part and an order part before it runs. The methods keep no state between calls
+ * into a where part and an order part before it runs. Only an ORDER BY that belongs to the whole
+ * query marks that split; one inside a literal, a delimited name or a subquery stays where it is.
+ * The where part is bracketed before the fixed condition is added. The methods keep no state between calls
  * beyond the three injected dependencies, so they can be called in any order.
  */
 #region Using
@@ -12,7 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities.Query;
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -44,6 +46,19 @@
         /// </summary>
         private readonly IDatabaseProvider m_DatabaseProvider;
         private readonly ISequoiaQueryToSqlGenerator m_SequoiaQueryToSqlGenerator;
+
+        /// <summary>
+        /// Matches the pieces of a query text that matter when looking for its sort. Literals and
+        /// delimited names are matched whole, so that words and brackets inside them are passed
+        /// over. A doubled quote inside a literal reads as two adjoining literals.
+        /// </summary>
+        private static readonly Regex s_QueryTextTokens = new Regex(
+            @"'[^']*'"                            // string literal
+            + @"|""[^""]*"""                      // name in double quotes
+            + @"|\[[^\]]*\]"                      // name in square brackets
+            + @"|[()]"                            // start or end of a nested expression
+            + @"|(?<orderBy>\bORDER\s+BY\b)",     // sort keyword, in any case and spacing
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -97,8 +112,13 @@
         /// <summary>
         /// Returns one data object per row of CdsDeclaration, left-joined to its final
         /// supplementary details. Declarations that carry an AssociatedOfflineExportDeclarationID
-        /// are left out.
-        /// </summary>
+        /// are left out, even when the query text is made of alternatives joined by OR.
+        /// </summary>
+        /// <param name="sequoiaQuery">
+        /// The query whose text holds the filter, optionally followed by ORDER BY and the sort
+        /// columns. The keyword may be in any case and may be surrounded by any white space. An
+        /// ORDER BY inside a literal, a delimited name or round brackets is part of the filter.
+        /// </param>
         public IList<ICdsDeclarationInformationData> GetCdsDeclarationInformationDataList(ISequoiaQuery sequoiaQuery)
         {
             Logger.Debug(
@@ -113,14 +133,15 @@
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
-                    // The split is on the literal, case-sensitive " ORDER BY ": "Status = 2 ORDER
-                    // BY Created DESC" gives "Status = 2" and "Created DESC". Text written as "
-                    // order by " is not split and stays in the where part.
-                    var queryArray = sequoiaQuery.QueryValue.Split(new[] { " ORDER BY " }, StringSplitOptions.None);
+                    // "Status = 2 order by Created DESC" gives "Status = 2" and "Created DESC".
+                    // Without a sort for the whole query the array has a single element.
+                    var queryArray = SplitAtOrderBy(sequoiaQuery.QueryValue.Trim());
                     // Whatever GetSanitisedSqlWhereClause returns always gets AND
                     // AssociatedOfflineExportDeclarationID IS Null appended, so rows linked to an
-                    // offline export declaration never come back.
-                    var whereClause = new StringBuilder((GetSanitisedSqlWhereClause(queryArray[0]) + " AND AssociatedOfflineExportDeclarationID IS Null")).ToString();
+                    // offline export declaration never come back. AND binds more tightly than OR,
+                    // so without the brackets the condition would apply only to the last
+                    // alternative of a filter such as "Status = 2 OR Status = 3".
+                    var whereClause = "(" + GetSanitisedSqlWhereClause(queryArray[0]) + ") AND AssociatedOfflineExportDeclarationID IS Null";
 
                     var sqlQuery = global::PetaPoco.Sql.Builder
                         .Select("*")
@@ -129,8 +150,9 @@
                         .On("[FSD].[CdsDeclarationID] = [CD].[DeclarationId]")
                         .Where(whereClause);
 
-                    // With no ORDER BY in the query text no ordering is added, and rows come back
-                    // in whatever order the database gives.
+                    // With no ORDER BY for the query as a whole no ordering is added, and rows
+                    // come back in whatever order the database gives. An ORDER BY inside a
+                    // subquery has stayed in the where part and does not count here.
                     if (queryArray.Length > 1)
                     {
                         sqlQuery.OrderBy(queryArray[1]);
@@ -283,5 +305,42 @@
                 return cdsCrmCfspWarehouseDefaultData;
             }
         }
+
+        #region Query text
+
+        /// <summary>
+        /// Splits a query text at each ORDER BY that belongs to the query as a whole. The first
+        /// element is the filter and the second, when there is one, holds the sort columns. The
+        /// keyword itself and the white space around each part are dropped.
+        /// </summary>
+        private static string[] SplitAtOrderBy(string queryText)
+        {
+            var parts = new List<string>();
+            int partStart = 0;
+            int bracketDepth = 0;
+
+            foreach (Match token in s_QueryTextTokens.Matches(queryText))
+            {
+                if (token.Value == "(")
+                {
+                    bracketDepth++;
+                }
+                else if (token.Value == ")")
+                {
+                    bracketDepth--;
+                }
+                else if (bracketDepth == 0 && token.Groups["orderBy"].Success)
+                {
+                    parts.Add(queryText.Substring(partStart, token.Index - partStart).Trim());
+                    partStart = token.Index + token.Length;
+                }
+            }
+
+            parts.Add(queryText.Substring(partStart).Trim());
+
+            return parts.ToArray();
+        }
+
+        #endregion
     }
 }
